When the "proigral" panel, the "MainMenuMusic" object or one of the menu button references is missing, this script fails with a bare NullReferenceException that says nothing about which object was expected. Nothing records the camera edge the buttons were laid out against, or what was written to the Sound and Music preferences. Each failure should instead produce a console message that names the script, the step and the missing object, and normal actions should be logged. A missing music object should no longer stop the Music setting from being saved.

This script is the glue between the menu scene and a few named scene objects. Almost every method reaches out by name. Menu, start and play each call GameObject.Find("proigral") several times and use the result directly. MusicClick calls GameObject.Find("MainMenuMusic") and immediately asks it for an AudioSource. Start dereferences Camera.main and the five inspector fields ButMail, Options, but_options, Like and MoreGame without looking at them first. If any of those is absent, Unity reports a NullReferenceException with a stack line and nothing else. The message does not say that it was the panel, the music object or an unassigned button.

The dependency on "MainMenuMusic" is the most fragile one. The method's own comment says the object is created by Slider.Start, so whether it exists depends on another script having already run in the same scene. When it is missing, today's code throws on the volume line, before PlayerPrefs.SetInt("Music", ...) and PlayerPrefs.Save(). The player's toggle is then lost as well as the volume change, and nothing explains why.

I want every lookup failure to produce a single readable message, prefixed with "maininterfeis." and the method name, and passed `this` as the context object so that clicking the console entry selects the right GameObject. For "proigral" the same lookup and warning would otherwise be written in three places, so I put them in one small private helper. The helper finds the panel, warns with the caller's name when the result is null, and returns the result. Menu, start and play call it. This also removes the repeated Find calls on a single line, which were wasteful and made it unclear which call had failed.

What happens after the warning matters. In Menu, a missing panel means there is nothing to move or fade, so the method returns. A coroutine uses `yield break`. The visible outcome is the same as today, since the panel stays wherever it is, but the log now says why. In start I look the panel up again after the three-second wait instead of keeping the first reference. That matches the present code's re-Find and also catches a panel that is destroyed during the fade. The BoxCollider gets its own check, because GetComponent<BoxCollider>() can return null even when the panel exists, and that failure is currently indistinguishable from a missing panel.

MusicClick needs different handling. I find the music object once and warn when it is missing. I skip only the volume assignment and still write and save the Music value. This is the one change a caller could notice in behaviour: the setting now persists when Slider has not created the object, instead of being silently dropped. It is the point of making the failure diagnosable rather than fatal. The value itself does not change. It is still 1 for off and 2 for on, as Slider reads it, so stored data stays compatible. The method comment currently says the object is required, so I reword it to describe the new fallback.

In Start I check Camera.main first, because ViewportToWorldPoint on a null camera is the very first thing that runs. I then check all five button fields in one test, build a list of the unassigned field names, and log it as an error before returning. I considered warning and skipping each button separately. That would mean restructuring the five positioning lines into a helper, and the scene would end up half laid out and harder to spot. Today an exception from the first null button aborts Start at that point anyway, so returning early has nearly the same effect. The difference is that buttons placed before the null one are now left alone as well, and the error lists every missing field instead of only the first. When everything is present I log topRight.x and the screen size, which are exactly the values that decide where the buttons end up.

For the ordinary paths I add plain Debug.Log lines. Menu logs that it is showing the panel at y 7. SoundClick and MusicClick log their boolean flag and the value just saved, read back with PlayerPrefs.GetInt so the log reflects what is actually stored. start logs the value of menu once the fade completes, and play logs that it is parking the panel. These are one line per user action, so they will not flood the console.

Two examples make the difference concrete. Suppose MusicClick runs with musics true in a scene that has no "MainMenuMusic". Today it throws on GameObject.Find(...).GetComponent, "Music" keeps whatever value it had before, and Save never runs. With the change the console shows the warning that "MainMenuMusic" was not found and the volume is left unchanged. "Music" is set to 2 and saved, and the log reads "maininterfeis.MusicClick: musics = True, saved Music = 2".

Second, suppose Menu runs in a scene without "proigral". Today it throws on `.transform` of the first Find. Afterwards it logs the warning "maininterfeis.Menu: object "proigral" not found in the scene" and returns without touching iTween. In a scene where everything exists, Menu still moves the panel to y 7 and fades it to alpha 0.5 over one second, and play still fades to 0 over one second and moves to y 15, with one extra log line each.

Some edge cases need care. A destroyed GameObject compares equal to null under Unity's overloaded operator, so the null checks also cover objects destroyed mid-coroutine. In start the `if (!menu)` branch reuses the reference that has already been checked, so it cannot fail separately. I leave the unused width, height and aspect locals in Start alone, because they are unrelated to diagnostics. The public names Menu, menu, sounds, musics and the GameObject fields stay as they are, since other scripts or SendMessage-style calls probably rely on them by name.

A test, most likely a play-mode test, should pin down four behaviours. Calling Menu, start and play without a "proigral" object must log the warning and throw nothing. MusicClick without "MainMenuMusic" must still leave "Music" at 1 or 2 according to musics. Start with an unassigned button must log an error naming that field and must not move any button. With all objects present, the panel positions must still be y 7 after Menu and y 15 after play.

@@ -26,6 +26,11 @@
 	// Use this for initialization
 	void Start()
 	{
+		if (Camera.main == null)
+		{
+			Debug.LogError("maininterfeis.Start: no camera tagged MainCamera, buttons not laid out", this);
+			return;
+		}
 		// World point of the viewport's top right at the near plane; buttons are offset from its
 		// x, so they follow the screen width.
 		Vector3 topRight = Camera.main.ViewportToWorldPoint(new Vector3(1, 1, Camera.main.nearClipPlane));
@@ -35,6 +40,13 @@
 	 
 	var aspect = width/height*width;
 	 
+	if (ButMail == null || Options == null || but_options == null || Like == null || MoreGame == null)
+	{
+		string missing = (ButMail == null ? " ButMail" : "") + (Options == null ? " Options" : "") + (but_options == null ? " but_options" : "") + (Like == null ? " Like" : "") + (MoreGame == null ? " MoreGame" : "");
+		Debug.LogError("maininterfeis.Start: button references not assigned:" + missing, this);
+		return;
+	}
+	Debug.Log("maininterfeis.Start: laying out buttons against topRight.x = " + topRight.x + " (screen " + Screen.width + "x" + Screen.height + ")", this);
 	ButMail.transform.localPosition = new Vector3 (-topRight.x-3,ButMail.transform.localPosition.y, ButMail.transform.localPosition.z);
 	Options.transform.localPosition = new Vector3 (-topRight.x-6,Options.transform.localPosition.y, Options.transform.localPosition.z);
 	but_options.transform.localPosition =new Vector3 (-topRight.x-11,but_options.transform.localPosition.y, but_options.transform.localPosition.z);
@@ -43,12 +55,30 @@
 
 	}
     /// <summary>
+    /// Looks up the "proigral" panel and warns, naming the caller, when it is missing from the scene.
+    /// </summary>
+    GameObject FindPanel(string caller)
+    {
+        GameObject panel = GameObject.Find("proigral");
+        if (panel == null)
+        {
+            Debug.LogWarning("maininterfeis." + caller + ": object \"proigral\" not found in the scene", this);
+        }
+        return panel;
+    }
+    /// <summary>
     /// Brings the panel to y 7 and fades it to half alpha over one second.
     /// </summary>
     public void Menu()
     {
-        GameObject.Find("proigral").transform.position = new Vector3(GameObject.Find("proigral").transform.position.x, 7, GameObject.Find("proigral").transform.position.z);
-        iTween.ColorTo(GameObject.Find("proigral"), iTween.Hash("a", 0.5, "time", 1));
+        GameObject panel = FindPanel("Menu");
+        if (panel == null)
+        {
+            return;
+        }
+        Debug.Log("maininterfeis.Menu: showing panel at y 7", this);
+        panel.transform.position = new Vector3(panel.transform.position.x, 7, panel.transform.position.z);
+        iTween.ColorTo(panel, iTween.Hash("a", 0.5, "time", 1));
     }
     void SoundClick()
     {
@@ -61,25 +91,37 @@
             PlayerPrefs.SetInt("Sound", 2);
         }
         PlayerPrefs.Save();
+        Debug.Log("maininterfeis.SoundClick: sounds = " + sounds + ", saved Sound = " + PlayerPrefs.GetInt("Sound"), this);
     }
     /// <summary>
-    /// Needs the "MainMenuMusic" object that Slider.Start creates, then applies the volume at once
-    /// and saves it.
+    /// Applies the volume at once to the "MainMenuMusic" object that Slider.Start creates and saves
+    /// the setting; without that object it warns, leaves the volume alone and still saves.
     /// </summary>
     void MusicClick()
     {
+        GameObject music = GameObject.Find("MainMenuMusic");
+        if (music == null)
+        {
+            Debug.LogWarning("maininterfeis.MusicClick: object \"MainMenuMusic\" not found, volume left unchanged (has Slider.Start run?)", this);
+        }
         if (!musics)
         {
-
-            GameObject.Find("MainMenuMusic").GetComponent<AudioSource>().volume = 0;
+            if (music != null)
+            {
+                music.GetComponent<AudioSource>().volume = 0;
+            }
             PlayerPrefs.SetInt("Music", 1);
         }
         if (musics)
         {
-            GameObject.Find("MainMenuMusic").GetComponent<AudioSource>().volume = 1;
+            if (music != null)
+            {
+                music.GetComponent<AudioSource>().volume = 1;
+            }
             PlayerPrefs.SetInt("Music", 2);
         }
         PlayerPrefs.Save();
+        Debug.Log("maininterfeis.MusicClick: musics = " + musics + ", saved Music = " + PlayerPrefs.GetInt("Music"), this);
     }
   
     /// <summary>
@@ -89,12 +131,31 @@
     IEnumerator start()
     {
         yield return new WaitForSeconds(0.1f);
-        iTween.ColorTo(GameObject.Find("proigral"), iTween.Hash("a", 0, "time", 3));
+        GameObject panel = FindPanel("start");
+        if (panel == null)
+        {
+            yield break;
+        }
+        iTween.ColorTo(panel, iTween.Hash("a", 0, "time", 3));
         yield return new WaitForSeconds(3f);
-        GameObject.Find("proigral").GetComponent<BoxCollider>().enabled = true;
+        panel = FindPanel("start");
+        if (panel == null)
+        {
+            yield break;
+        }
+        BoxCollider box = panel.GetComponent<BoxCollider>();
+        if (box == null)
+        {
+            Debug.LogWarning("maininterfeis.start: \"proigral\" has no BoxCollider to re-enable", this);
+        }
+        else
+        {
+            box.enabled = true;
+        }
+        Debug.Log("maininterfeis.start: fade finished, menu = " + menu, this);
         if (!menu)
         {
-            GameObject.Find("proigral").transform.position = new Vector3(GameObject.Find("proigral").transform.position.x, 15, GameObject.Find("proigral").transform.position.z);
+            panel.transform.position = new Vector3(panel.transform.position.x, 15, panel.transform.position.z);
         }
 
 
@@ -104,8 +165,19 @@
     /// </summary>
     IEnumerator play()
     {
-        iTween.ColorTo(GameObject.Find("proigral"), iTween.Hash("a", 0, "time", 1));
+        GameObject panel = FindPanel("play");
+        if (panel == null)
+        {
+            yield break;
+        }
+        iTween.ColorTo(panel, iTween.Hash("a", 0, "time", 1));
         yield return new WaitForSeconds(1f);
-        GameObject.Find("proigral").transform.position = new Vector3(GameObject.Find("proigral").transform.position.x, 15, GameObject.Find("proigral").transform.position.z);
+        panel = FindPanel("play");
+        if (panel == null)
+        {
+            yield break;
+        }
+        Debug.Log("maininterfeis.play: parking panel at y 15", this);
+        panel.transform.position = new Vector3(panel.transform.position.x, 15, panel.transform.position.z);
     }
 }
